The chat input row always reads "Say:", whatever is being typed. A line starting with "/s " goes out as a shout and one starting with "/w " as a whisper, yet the row still claims it will be said, so a player can easily misjudge who will hear it. The label should follow the line as it is typed: say, shout, whisper, or command for any other slash word. The typed text should take the label's colour and start clear of the longer labels. Plain chat and the console prompt should look as they do now, and turning the skin off must leave nothing behind.

The chat row gets its label once, when the window is first skinned. ChatWindow passes the literal "Say:" to WowInput, which creates a text named "elrivia-say" and never touches it again. The label is therefore decoration, although it reads like a statement about where the line is going.

That statement is wrong for some lines. Valheim's chat takes a leading "/s" as a shout and a leading "/w" as a whisper, and treats other slash words as emotes or commands. This is my knowledge of the game and nothing in this class states it, so it deserves a quick check in game. For those lines the row tells the player the opposite of what will happen, and shouting by accident is exactly the mistake a label like this ought to prevent.

Swapping the string is not enough, because the layout is built around it. The label is 44 wide, and the text area is moved over by the same 44, with a comment warning that the two numbers must change together. "Whisper:" in bold 14 very likely does not fit in 44, so it would wrap or run under the typed text. Label, width and indent have to travel as one thing, and the colour may as well go with them.

So I describe each way the row can look as a Mode: an optional slash word, the label, the room it takes and a colour. Say keeps "Say:", 44 and white. Shout gets 60, whisper 76, and command 88. The console's ">" becomes a mode of its own, also 44 and white, so WowInput stays the single builder for both windows and the console row comes out with the same values as today.

The widths are fixed numbers rather than measurements of the label. Measuring would adapt to any font, but the row can be skinned while the input itself is probably still hidden, and I do not want to depend on text metrics from an object that may not be awake yet. Hand-picked sizes are also how this row is already laid out. The cost is that the three new widths need a look on screen with the real font.

To notice typing there are two candidates. Tick already runs regularly, but its scan is throttled to four times a second, and a label trailing the keystrokes by up to a quarter of a second would look broken. The input field raises onValueChanged on each change, including when the game clears the text after sending, provided it does so through the ordinary text property. I listen to that event. The handler does work only when the mode actually differs from the one shown.

The listener is a change to one of Valheim's own objects, so it belongs in the ledger like the others. The ledger's Do takes an action and its undo, which suits adding and removing a listener. The undo checks that the field still exists, because the chat window may have been destroyed by the time Restore runs. Without that entry, a listener from a previous skinning would survive Restore and keep steering a label that has been removed.

The indent needs care. The present lambda adds 44 to whatever offsetMin.x holds at that moment. That is right once, but repeating it on every mode change would push the text further right each time. I read the left offset before the ledger touches the rect, keep it, and always set the offset to that value plus the mode's width. Going from say to whisper and back then lands exactly where it started.

Take a left padding of 10 as an example. Today both "hello" and "/s hello" show "Say:" in white with the text area at 54. With the new lines "hello" still shows "Say:" in white at 54, while "/s hello" shows "Shout:" in a warm yellow with the text area at 70. Deleting the slash word brings the row back to "Say:" and 54.

Deciding the mode has one trap: "/s" is also how "/sit" begins. A spoken mode therefore matches only when its word is followed by a space. While the player has typed just "/" or "/s" the row reads "Command:", and it turns to "Shout:" when the space arrives. "/sit" stays a command throughout. The comparison ignores case, so "/S hello" counts as a shout too. Text is not trimmed, so a line that begins with a space and then a slash stays on "Say:", which I expect matches how the game reads it.

Re-skinning matters as well. Restore is called from the plugin, and the next scan builds the row again, possibly with half a line already typed. Waiting for the next keystroke would show "Say:" over a waiting shout. Follow therefore looks at the field's current text once after subscribing, and the row is right from the start.

Changing the colour and offset after the ledger has seen them should be safe. The text goes through the ledger's Txt and the rect through its Rect before any mode is shown, and both presumably record the values they found first, so undoing returns to Valheim's own rather than to the last mode. That is worth confirming by restoring while a whisper is half typed. The placeholder keeps the muted colour, since only the field's text component is tinted.

If the input object carries no TMP_InputField, following does nothing and the row keeps the fixed "Say:" it has today. If there is no "Text Area" child, the label still changes and only the indent is skipped. Neither is expected for Valheim's chat, but a game update that rearranges the prefab should cost the feature and not the whole window.

A test should pin the mode choice first, since it is a pure function of the string: an empty line, "hello", "/", "/s", "/s hi", "/S hi", "/w hi", "/sit" and a line with a leading space. The second thing to pin is the round trip of the indent through several modes, which must end at the value it began with. The third is that after Restore a change to the field no longer moves anything. The console only needs checking by eye, to see that its prompt is where it was.

@@ -3,12 +3,14 @@
 using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace PriteVel;
 
 /// <summary>Watches for Valheim's own windows (inventory, character select, start menu) and
-/// applies the Elrivia skin the first time each instance is seen.</summary>
+/// applies the Elrivia skin the first time each instance is seen. The chat's input row goes on
+/// changing after that: its label follows what is being typed.</summary>
 internal static class Windows
 {
     /// <summary>Whether the main menu's panels are skinned too.</summary>
@@ -26,6 +28,20 @@
 
     private static float _next;
 
+    /// <summary>A chat line without a slash word.</summary>
+    private static readonly Mode _say = new(null, "Say:", 44f, _ => Color.white);
+    /// <summary>A chat line with a slash word that is not one of the spoken ones, such as an
+    /// emote.</summary>
+    private static readonly Mode _command = new(null, "Command:", 88f, t => Theme.C(t.accent));
+    /// <summary>The console's row, whose prompt never changes.</summary>
+    private static readonly Mode _prompt = new(null, ">", 44f, _ => Color.white);
+    /// <summary>The slash words that change who hears a chat line.</summary>
+    private static readonly Mode[] _spoken =
+    {
+        new("/s", "Shout:", 60f, _ => new Color(1f, 0.85f, 0.25f)),
+        new("/w", "Whisper:", 76f, _ => new Color(0.72f, 0.72f, 0.78f)),
+    };
+
     internal static void Tick(ThemeData t)
     {
         if (Time.unscaledTime < _next) return;
@@ -103,7 +119,8 @@
     }
 
     /// <summary>Once per chat window: a dark panel under its lines, outlined Medium text,
-    /// and the input boxed with the 'Say:' label and its text indented.</summary>
+    /// and the input boxed, with its text indented past a label that tells how the line will be
+    /// sent.</summary>
     private static void ChatWindow(Transform w, ThemeData t)
     {
         // The window is only marked as done while it is active, so a window that is still hidden
@@ -121,7 +138,8 @@
             Shadow(text);
         }
 
-        WowInput(w.Find("root/ChatInput"), "Say:", t);
+        // The label starts as 'Say:' and from then on follows the typed line.
+        WowInput(w.Find("root/ChatInput"), _say, t)?.Follow();
 
         // The window anchored to the bottom left corner, centred on a fixed point.
         _l.Rect(w.Find("root") as RectTransform, r =>
@@ -169,7 +187,8 @@
             Kit.Fill(lb.rectTransform, 0);
         }
 
-        WowInput(w.Find("ConsoleInput"), ">", t);
+        // Everything typed here is a command, so the prompt is left as it is.
+        WowInput(w.Find("ConsoleInput"), _prompt, t);
     }
 
     private static void Once(Transform w, ThemeData t)
@@ -179,14 +198,15 @@
     }
 
     /// <summary>The input row shared by chat and console: a dark box, a bold outlined label
-    /// on its left and the typed text indented past it.</summary>
-    private static void WowInput(Transform input, string label, ThemeData t)
+    /// on its left and the typed text indented past it. Returns the row, so that its mode can
+    /// change later, or null when the window has none.</summary>
+    private static InputRow WowInput(Transform input, Mode mode, ThemeData t)
     {
         // A window without this input row only gets its other changes.
-        if (input == null) return;
+        if (input == null) return null;
         _l.Img(input.GetComponent<Image>(), Kit.Rounded(4), new Color(0f, 0f, 0f, 0.7f), Image.Type.Sliced);
 
-        TextMeshProUGUI lbl = Kit.Text(input, "elrivia-say", label, Fonts.Bold, 14f, Color.white);
+        TextMeshProUGUI lbl = Kit.Text(input, "elrivia-say", mode.Label, Fonts.Bold, 14f, mode.Tint(t));
         _l.Own(lbl);
         lbl.alignment = TextAlignmentOptions.MidlineLeft;
         Shadow(lbl);
@@ -195,19 +215,108 @@
         lr.anchorMax = new Vector2(0, 1);
         lr.pivot = new Vector2(0, 0.5f);
         lr.anchoredPosition = new Vector2(8, 0);
-        // The label is 44 wide, the same 44 the text area is moved over by below; changing one
-        // means changing the other.
-        lr.sizeDelta = new Vector2(44, 0);
+        // The label is as wide as its mode says, and the text area is moved over by the same
+        // width below.
+        lr.sizeDelta = new Vector2(mode.Width, 0);
 
         // Typed text begins to the label's right, in Medium 15; the placeholder in the theme's muted colour.
-        _l.Rect(input.Find("Text Area") as RectTransform, ta =>
-        {
-            // Adds to the current left offset rather than setting it, so the 44 goes on top of
-            // Valheim's own padding.
-            ta.offsetMin = new Vector2(ta.offsetMin.x + 44, ta.offsetMin.y);
+        RectTransform area = input.Find("Text Area") as RectTransform;
+        // Valheim's own padding, read before it is changed. Every mode's width goes on top of
+        // this value, so changing modes never adds up.
+        float left = area != null ? area.offsetMin.x : 0f;
+        _l.Rect(area, ta =>
+        {
+            ta.offsetMin = new Vector2(left + mode.Width, ta.offsetMin.y);
         });
         foreach (TMP_Text x in input.GetComponentsInChildren<TMP_Text>(true))
             if (x != lbl) _l.Txt(x, Fonts.Medium, 15, x.name == "Placeholder" ? Theme.C(t.mute) : Color.white);
+
+        return new InputRow(input.GetComponent<TMP_InputField>(), lbl, area, left, mode, t);
+    }
+
+    /// <summary>How a chat line will be sent, judged by how it begins.</summary>
+    private static Mode ModeOf(string typed)
+    {
+        if (string.IsNullOrEmpty(typed) || typed[0] != '/') return _say;
+        foreach (Mode m in _spoken)
+            if (m.Begins(typed)) return m;
+        return _command;
+    }
+
+    /// <summary>One look of an input row: its label, the room the label takes and the colour
+    /// the label shares with the typed text.</summary>
+    private sealed class Mode
+    {
+        internal readonly string Label;
+        /// <summary>The label's width, which is also how far the typed text is moved over.</summary>
+        internal readonly float Width;
+        /// <summary>Takes the theme, since some modes use one of its colours.</summary>
+        internal readonly Func<ThemeData, Color> Tint;
+        /// <summary>The slash word that picks this mode, or null when no single word does.</summary>
+        private readonly string _word;
+
+        internal Mode(string word, string label, float width, Func<ThemeData, Color> tint)
+        {
+            _word = word;
+            Label = label;
+            Width = width;
+            Tint = tint;
+        }
+
+        /// <summary>Whether a line begins with this mode's word. The space after it counts too,
+        /// so that '/sit' is not taken for '/s'.</summary>
+        internal bool Begins(string typed) =>
+            _word != null && typed.StartsWith(_word + " ", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A skinned input row whose mode can change while it is in use.</summary>
+    private sealed class InputRow
+    {
+        private readonly TMP_InputField _field;
+        private readonly TextMeshProUGUI _label;
+        private readonly RectTransform _area;
+        /// <summary>The text area's left offset before any label was put beside it.</summary>
+        private readonly float _left;
+        private readonly ThemeData _theme;
+        private Mode _shown;
+
+        internal InputRow(TMP_InputField field, TextMeshProUGUI label, RectTransform area, float left, Mode shown, ThemeData t)
+        {
+            _field = field;
+            _label = label;
+            _area = area;
+            _left = left;
+            _shown = shown;
+            _theme = t;
+        }
+
+        /// <summary>Keeps the row's mode in step with the typed line until Restore.</summary>
+        internal void Follow()
+        {
+            if (_field == null) return;
+            UnityAction<string> typed = s => Show(ModeOf(s));
+            // The undo checks for null because the chat may be gone when Restore runs.
+            _l.Do(() => _field.onValueChanged.AddListener(typed),
+                () => { if (_field != null) _field.onValueChanged.RemoveListener(typed); });
+            // A line may already be half typed when the window is skinned again.
+            Show(ModeOf(_field.text));
+        }
+
+        private void Show(Mode m)
+        {
+            if (m == _shown || _label == null) return;
+            _shown = m;
+
+            Color c = m.Tint(_theme);
+            _label.text = m.Label;
+            _label.color = c;
+            _label.rectTransform.sizeDelta = new Vector2(m.Width, 0);
+            if (_area != null)
+                _area.offsetMin = new Vector2(_left + m.Width, _area.offsetMin.y);
+            // Only the typed text is tinted; the placeholder keeps its muted colour.
+            if (_field.textComponent != null)
+                _field.textComponent.color = c;
+        }
     }
 
     /// <summary>Gives a text an outlined copy of its font's material, made once per font.</summary>
